An S/MIME capability for an algorithm with a variable key size, such as RC2, states its key length as an integer in the algorithm parameters. Today these parameters are only raw bytes, so anyone announcing "RC2 with 128 bits", or checking what a correspondent announced, has to encode or parse ASN.1 by hand, which is easy to get wrong.

Let callers create a capability from an OID and a key length in bits, and read the key length back. Non-positive lengths should be refused. Absent or different parameters should simply report no key length. Existing raw parameter use must keep working unchanged.

The class models one capability as two nodes, an OID in `_capability` and an optional raw value in `_parameters`. The public surface mirrors that exactly: a constructor takes the parameters as `byte[]`, and the `Parameters` property hands back `_parameters.Value` or null. Nothing interprets the bytes. For algorithms whose identifier says everything that is enough, but for RC2 the identifier alone is only half of the statement, because the key length sits in the parameters as a plain ASN.1 INTEGER.

That pushes encoding work onto callers. To announce 40-bit RC2 today, a caller passes the bytes 02 01 28 to the constructor, which decodes them into a `RawNode`. To announce 128 bits the right bytes are 02 02 00 80, and this is where a hand-written version tends to slip. The obvious guess, 02 01 80, is a well-formed INTEGER, but its top bit is set, so it means minus 128. The constructor only decodes into a raw node, so I would expect it to accept that guess without complaint.

Reading has the same problem in reverse. A caller that receives capabilities and wants to choose a cipher gets an array from `Parameters` and has to check the tag, the length and the sign before it can compare numbers. The collection class in the same library has an indexer by position and one by OID string, so finding an entry is easy, while learning the strength it stands for is not. An RC2 entry can also appear several times in one list with different lengths, so the number is what tells those entries apart.

I want both directions on the capability itself. A new public constructor takes the OID and an `int` number of bits, and a new `KeyLength` property returns the number again. The constructor turns the number into encoded bytes and chains to the existing `byte[]` constructor, so there is still a single constructor body where `_parameters` gets filled, and saving a capability needs no second path. The `WriteSequence` call that takes both nodes goes on doing its job untouched.

An alternative is to store the key length in its own field next to the two nodes. I decide against it, since the raw node would then have a second source of truth beside it, and every place that fills or copies the parameters would have to keep the two in step. Computing the number from `Parameters` on each read costs a few byte operations and cannot drift. It also works regardless of how the raw node came to be there, whether through the constructors or from decoded data.

Another alternative is to tie the feature to particular algorithms, so that `KeyLength` answers only for RC2. That needs a list of identifiers inside this class and a way of comparing them, and the list goes stale. I prefer to describe the property by its encoding: if the parameters are a single positive INTEGER, that is the key length. The caller already knows which algorithm it is looking at, and the documentation says when the number is meaningful.

The property returns `int?` rather than using zero as a marker. Having no stated key length is a normal situation, and null matches what `Parameters` already does when there is nothing. For parameters that are not a positive integer the answer is null as well, not an exception. Capabilities probably arrive mostly from other people's messages, and an unfamiliar parameter structure there is no reason to fail a simple query. The raw bytes remain available for a caller who does understand them.

The encoder must produce the shortest signed form. It starts with one content byte and grows while the value still has bits at or above the sign position of that width. For 40, shifting right by 7 gives 0, so one byte is enough and the result is 02 01 28. For 128 the same shift gives 1, so a second byte is taken, shifting by 15 gives 0, and the result is 02 02 00 80. Growth stops at four bytes, which is always sufficient, because a positive `int` never has its top bit set.

The decoder is deliberately narrow. It wants at least three bytes, the INTEGER tag, and a length byte that accounts for exactly the rest of the array. It accepts at most four content bytes with the top bit of the first one clear, so the accumulated value always fits an `int`. A long-form length byte is 0x80 or more and therefore fails the four-byte limit. The misguided 02 01 80 yields null instead of a false 128, and a zero value yields null too, since no key has zero bits.

On the way in I am stricter. A zero or negative length passed to the new constructor is a programming error, so it throws `ArgumentOutOfRangeException`, and that is the reason for importing `System`. The check runs inside the encoding helper, which is evaluated before the chained constructor body, so no half-built capability results. Existing calls are not affected by the overload: a literal null does not convert to `int`, so it still binds to the `byte[]` version, and an array argument can only go there.

One assumption needs checking. The decoder expects `_parameters.Value` to be the complete encoding, tag and length included, and not just the content. The constructor comment says the bytes it decodes must be one complete encoded value and are written back unchanged, so a raw node very probably keeps all of them. If it held only the content, 40 would come back as the single byte 28 and `KeyLength` would be null, which a simple round trip exposes at once.

The documentation deserves attention too. The `parameters` description says only "The algorithm parameters", which does not tell a caller that a full encoded value is expected, or that null means none. With two ways to supply parameters that distinction matters more, so I state it there, mention null on the `Parameters` property, and add a remark on the class about where key lengths live.

Tests should pin the bytes as well as the round trip. Building with 40 and with 128 should give `Parameters` of 02 01 28 and 02 02 00 80, and `KeyLength` should return the same numbers. Boundaries worth covering are 127, 255, 256 and `int.MaxValue`. Raw parameters holding a NULL value, a negative integer or a five-byte integer should report null while `Parameters` still returns the bytes. A capability without parameters reports null, and lengths of 0 and -1 are refused.

@@ -1,3 +1,4 @@
+using System;
 using System.Security.Cryptography;
 using Rebex.Security.Cryptography.Asn1;
 
@@ -6,11 +7,20 @@
 	/// <summary>
 	/// Represents an S/MIME capability.
 	/// </summary>
+	/// <remarks>
+	/// Algorithms with a variable key size (such as RC2) announce the key length as an ASN.1 INTEGER
+	/// in the capability parameters. See <see cref="KeyLength"/>.
+	/// </remarks>
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public class SecureMimeCapability : IAsn1Node
 	{
 		private OidNode _capability;
 		private RawNode _parameters;
+
+		// ASN.1 tag of a primitive INTEGER value.
+		private const byte IntegerTag = 0x02;
+		// A positive Int32 never needs more content bytes than this.
+		private const int MaxIntegerBytes = 4;
 
 		internal SecureMimeCapability()
 		{ }
@@ -27,7 +37,7 @@
 		/// Initializes a new instance of the <see cref="SecureMimeCapability"/> class.
 		/// </summary>
 		/// <param name="oid">The OID of the algorithm.</param>
-		/// <param name="parameters">The algorithm parameters.</param>
+		/// <param name="parameters">The algorithm parameters as one complete ASN.1 encoded value, or null for no parameters.</param>
 		public SecureMimeCapability(ObjectIdentifier oid, byte[] parameters)
 		{
 			_capability = new OidNode(oid);
@@ -42,11 +52,21 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="SecureMimeCapability"/> class
+		/// for an algorithm with a variable key size.
+		/// </summary>
+		/// <param name="oid">The OID of the algorithm.</param>
+		/// <param name="keyLength">The key length in bits. Must be positive.</param>
+		public SecureMimeCapability(ObjectIdentifier oid, int keyLength)
+			: this(oid, EncodeKeyLength(keyLength))
+		{ }
+
+		/// <summary>
 		/// Gets the OID of the capability.
 		/// </summary>
 		public ObjectIdentifier Oid { get { return _capability.Oid; } }
 		/// <summary>
-		/// Gets the algorithm parameters.
+		/// Gets the algorithm parameters, or null if the capability has none.
 		/// </summary>
 		public byte[] Parameters
 		{
@@ -56,6 +76,18 @@
 					return null;
 				return _parameters.Value;
 			}
+		}
+
+		/// <summary>
+		/// Gets the key length in bits announced by the algorithm parameters, or null if the
+		/// parameters are absent or are not a single positive integer.
+		/// </summary>
+		/// <remarks>
+		/// The value is only meaningful for algorithms that use an integer parameter for the key length.
+		/// </remarks>
+		public int? KeyLength
+		{
+			get { return DecodeKeyLength(Parameters); }
 		}
 
 		internal SecureMimeCapability Clone()
@@ -115,5 +147,50 @@
 				output.WriteSequence(_capability, _parameters);
 			}
 		}
+
+		private static byte[] EncodeKeyLength(int keyLength)
+		{
+			if (keyLength <= 0)
+				throw new ArgumentOutOfRangeException("keyLength", "Key length must be a positive number of bits.");
+
+			// INTEGER is signed, so the top bit of the first content byte has to stay clear.
+			int count = 1;
+			while (count < MaxIntegerBytes && (keyLength >> (8 * count - 1)) != 0)
+				count++;
+
+			var encoded = new byte[count + 2];
+			encoded[0] = IntegerTag;
+			encoded[1] = (byte)count;
+			for (int i = 0; i < count; i++)
+			{
+				encoded[i + 2] = (byte)((keyLength >> (8 * (count - 1 - i))) & 0xFF);
+			}
+			return encoded;
+		}
+
+		private static int? DecodeKeyLength(byte[] encoded)
+		{
+			if (encoded == null || encoded.Length < 3 || encoded[0] != IntegerTag)
+				return null;
+
+			// Long-form lengths start at 0x80 and are refused by the size limit as well.
+			int count = encoded[1];
+			if (count > MaxIntegerBytes || count != encoded.Length - 2)
+				return null;
+
+			// Negative numbers are not key lengths.
+			if ((encoded[2] & 0x80) != 0)
+				return null;
+
+			int value = 0;
+			for (int i = 2; i < encoded.Length; i++)
+			{
+				value = (value << 8) | encoded[i];
+			}
+
+			if (value == 0)
+				return null;
+			return value;
+		}
 	}
 }
